Show and TouchAction each walk the loop tweens and the action tweens by hand, so the steps for stopping a group and for starting it over from the beginning are written out four times, with small differences in layout. Anyone adjusting how a card's tweens start or stop has to find each copy and keep them in step. Please have those steps stated once and used by both methods. Behaviour must stay exactly as it is: the same tweens stop, the same ones restart, in the same order, and nothing changes for callers.

Show and TouchAction both switch between the two tweener lists, _uiTwLoops and _uiTwAction. Each method contains two indexed loops, one per list, and each loop does one of two things: it disables every tweener, or it enables every tweener, calls ResetToBeginning and then calls PlayForward. That makes four loops for two operations, and the cause of the awkwardness is simply that neither operation has a name of its own.

The copies don't look alike at first glance, which makes this worse. Show counts with i and reuses length for its second loop, while TouchAction has lengthj with j first and length with i second. The loop over _uiTwLoops in Show sets enabled to !hide and guards the restart with the same condition, whereas TouchAction writes the restart without a guard. I have to read all four to be sure that restarting means the same sequence everywhere. It does: enabled goes to true, then the reset, then PlayForward, in that order in both methods.

The second loop in Show already covers both operations, because its body takes the stop path when hide is true and the restart path when it is false. So I lift that loop into a private static method, SetTweensPlaying, which takes the list and a play flag. Show then calls it with false for the action tweens and !hide for the loops, and TouchAction calls it with false for the loops and true for the action tweens. The method is static because it needs nothing but its two arguments.

I considered two separate methods, one that stops and one that restarts. The call sites would read slightly better, but Show would need its own branch on hide to pick between them, and the iteration would still exist twice. A single method with a flag matches the shape the code already has, and the flag lines up with what Show computes anyway. I also considered folding in a resume variant that plays without a reset, through a third argument. That would blur what the method promises, so I keep it to stop and start over, and say in its comment that it is not meant for resuming.

Take Show(false) on a card with three loop tweens and two action tweens. Today the two action tweens get enabled set to false, then each of the three loops gets enabled set to true, is reset and is played forward. Under the new lines the first call has play false, so the two action tweens are only disabled, and the second call has play true, so the three loops go through the same three steps. With Show(true), hide is true and !hide is false, so all five tweens end up disabled and none is reset, both before and after.

TouchAction on the same card disables the three loops and then enables, resets and plays the two action tweens. The new calls give the same result in the same order, after IsTouchAnimeFinished is cleared and the sound is played, neither of which I touch. An empty list has a Count of 0, so the body never runs, exactly as now. Disabling never triggers a reset on either side, and that matters because a reset on stop would move a tween that should just halt where it is.

The comment beside ResetToBeginning in Show speaks only of loops starting over when the card is shown. Once the code also serves the action tweens that wording is too narrow, so it has to become a statement about whichever tweens are passed in. The Japanese remarks that say which group is being stopped or started stay at the call sites, since that is where the choice is made.

No public signature changes. FavoriteCharacter calls Show with both true and false and calls TouchAction directly, and all of those keep working as they are. A test should pin down the enabled state of both groups after Show(false), Show(true) and TouchAction, and that a loop tween stopped midway begins again at its start on the next Show(false). It should also check that stopping alone leaves a tween's progress untouched, since that is the easiest thing to break in a shared method.

@@ -207,23 +207,29 @@
         _goPanel.SetActive(!hide);
 
         //アクション系はとめて
-        int length = _uiTwAction.Count;
+        SetTweensPlaying(_uiTwAction, false);
+
+        //ループ系は表示時に最初から再生
+        SetTweensPlaying(_uiTwLoops, !hide);
+    }
+
+    /// <summary>
+    /// UITweenerをまとめて最初から再生、または停止
+    /// </summary>
+    /// <param name="tweens">対象のUITweener</param>
+    /// <param name="play">再生するかどうか</param>
+    private static void SetTweensPlaying(List<UITweener> tweens, bool play)
+    {
+        // Stopping only disables the tweens; playing always starts over, so this is not meant for
+        // resuming tweens from where they stopped.
+        int length = tweens.Count;
         for (int i = 0; i < length; i++)
         {
-            UITweener uiTwTemp = _uiTwAction[i];
-            uiTwTemp.enabled = false;
-        }
-
-        //ループ系は表示時に最初から再生
-        length = _uiTwLoops.Count;
-        for (int i = 0; i < length; i++)
-        {
-            UITweener uiTwTemp = _uiTwLoops[i];
-            uiTwTemp.enabled = !hide;
-            if (!hide)
+            UITweener uiTwTemp = tweens[i];
+            uiTwTemp.enabled = play;
+            if (play)
             {
-                // Resetting before PlayForward makes the loops start over each time the card is
-                // shown.
+                // Resetting before PlayForward makes the tween start over each time it is played.
                 uiTwTemp.ResetToBeginning();
                 uiTwTemp.PlayForward();
             }
@@ -267,24 +273,11 @@
         // touch animation.
         IsTouchAnimeFinished = false;
 		SoundManager.Instance.PlaySE(10);
-		int lengthj = _uiTwLoops.Count;
-		for(int j=0; j<lengthj; j++)
-		{
-			//ループ系は終了
-			UITweener uiTwTemp = _uiTwLoops[j];
-			uiTwTemp.enabled = false;
-		}
+		//ループ系は終了
+		SetTweensPlaying(_uiTwLoops, false);
 		
 		//アクション系を起動
-		int length = _uiTwAction.Count;
-		for(int i=0; i<length; i++)
-		{
-			//アクション系動かす
-			UITweener uiTwTemp = _uiTwAction[i];
-			uiTwTemp.enabled = true;
-			uiTwTemp.ResetToBeginning();
-			uiTwTemp.PlayForward();
-		}
+		SetTweensPlaying(_uiTwAction, true);
 	}
 
     /// <summary>
